Clients that read the JSON of the accounting tools have to infer three outcomes: whether a run of pólizas was only partly successful, whether a .txt is really there to fetch, and whether another page of CFDIs remains. Today the answers depend on comparing lists or knowing what a null means, a convention kept in source comments. Each result should state its answer outright as an extra yes/no field, with existing fields and the way results are built unchanged.

These records are plain carriers: what the constructor receives is what the JSON shows. Polizas and Rechazadas travel as two lists, Token, VenceUtc and NombreArchivo as three nullable values, and CursorSiguiente as a nullable string. The meaning of a null cursor, the last page, is written in an XML summary, which helps someone reading the C# but probably never reaches the client on the other side of the tool. That client has to guess the convention, and if the serializer is set to omit nulls the key may not even appear.

I want each result to carry its own conclusion. ResultadoPolizasMcp gains Parcial, true when there is at least one póliza and at least one rejection. ResultadoGeneracionTxtMcp gains TxtDisponible, true when Token has a value, and inherits Parcial because it derives from the first record. PorContabilizarMcp gains HayMas, true when CursorSiguiente has a value.

I make them get-only properties in the record bodies rather than new positional parameters. FachadaContabilizacionMcp builds all three records positionally, so another parameter would force changes there and would let someone pass a flag that contradicts the data beside it. Computed from the lists, the token and the cursor, the flags cannot drift. I also prefer this to rewording Mensaje, since a client should not have to parse prose to decide whether to ask for the next page.

Take a generation with eight pólizas and two rejections. At present the client gets two lists and must notice that both have elements; now Parcial is also true. With eight and none, or none and two, it is false: a run where everything was rejected is not partial, and the empty Polizas list already says so. For paging, a result with a Total of 120 and a non-null cursor gives HayMas true, and the final page, with a null cursor, gives false. I deliberately do not compare Total with the size of Cfdis, because on the last of several pages the page is smaller than the total and that comparison would promise more.

The error path for pending CFDIs builds the record with a total of 0, empty lists and a null cursor, so HayMas is false there, which is right: there is nothing to continue. It does not mean the query succeeded, and Mensaje still has to be read for that. TxtDisponible looks only at Token, so it says that a token was handed out and makes no claim about whether VenceUtc has passed. Reading the clock inside a result record would make the same instance answer differently over time.

The visible effect is one additional boolean in each payload, two for the .txt result, plus the same members in the text a record prints for itself. If any test compares a whole serialized result or an output schema, it will need the new fields; that still has to be checked. Tests should pin Parcial across the four combinations of empty and non-empty lists, TxtDisponible with and without a token, HayMas with and without a cursor, and that all of them actually appear in the serialized JSON.

@@ -12,7 +12,13 @@
                                   IReadOnlyList<PolizaMcp> Polizas,
                                   IReadOnlyList<PolizaRechazada> Rechazadas,
                                   TotalesPolizasMcp Totales,
-                                  IReadOnlyList<string> Avisos);
+                                  IReadOnlyList<string> Avisos)
+{
+    /// <summary>true = hubo pólizas y también rechazos. Si todo se rechazó
+    /// no es parcial: Polizas viene vacía. Calculada, para que el cliente
+    /// no tenga que comparar las dos listas.</summary>
+    public bool Parcial => Polizas.Count > 0 && Rechazadas.Count > 0;
+}
 
 /// <summary>Resultado de pólizas + Token y NombreArchivo ADITIVOS del .txt
 /// escrito a staging.</summary>
@@ -28,7 +34,13 @@
                                                string? Token,
                                                DateTime? VenceUtc,
                                                string? NombreArchivo)
-    : ResultadoPolizasMcp(Base, Mensaje, Polizas, Rechazadas, Totales, Avisos);
+    : ResultadoPolizasMcp(Base, Mensaje, Polizas, Rechazadas, Totales, Avisos)
+{
+    /// <summary>true = se entregó un Token para el .txt. No evalúa la
+    /// vigencia: para eso está VenceUtc. Calculada, para que el cliente
+    /// no tenga que interpretar un Token null.</summary>
+    public bool TxtDisponible => Token is not null;
+}
 
 /// <summary>CfdisPorContabilizar: CfdiPorContabilizar[] + ya-generados +
 /// política + avisos. CursorSiguiente: null = última página.</summary>
@@ -39,7 +51,14 @@
                                         IReadOnlyList<GeneracionPrevia> YaGenerados,
                                         PoliticaContabilizacion Politica,
                                         IReadOnlyList<string> Avisos,
-                                        string? CursorSiguiente);
+                                        string? CursorSiguiente)
+{
+    /// <summary>true = queda al menos otra página por pedir con
+    /// CursorSiguiente. Sale del cursor y no de Total contra Cfdis: en la
+    /// última página Cfdis también puede traer menos que Total. En un
+    /// resultado sin cursor es false.</summary>
+    public bool HayMas => CursorSiguiente is not null;
+}
 
 /// <summary>Cuenta del catálogo reshapeada para el DTO.</summary>
 public sealed record CuentaCatalogoMcp(string? Codigo,
